When a stack-preventing notification is merged into one that is already on screen, the shown element keeps its chunk's old countdown. If that chunk is close to expiring, the updated content fades away almost at once and the player barely sees it. A merge into a shown notification should give that notification a full display time again, so the latest information stays readable.

Today `TryMergeNotification` builds one list from the `CurrentNotification` of every shown `NotificationItem`, followed by the queued notifications. It walks that list and hands the incoming notification to the first same-type, stack-preventing entry whose `MergeWithOther` accepts it, then returns true. Nothing else happens. The element that now shows the merged content still belongs to a `Chunk` whose `Timer` keeps counting down in `TickChunks`. A merge into a chunk with little time left therefore makes the merged notification disappear right after it changed. For example, if the merge lands in an element whose chunk has 0.2 seconds left, the refreshed text starts fading within 0.2 seconds. With the change, that chunk's `Timer` goes back to `_data.DestroyNotificationTime`.

The chunk's countdown is the only thing that decides when a shown element goes, so resetting that `Timer` is the natural fix. Pulling the element out into its own new chunk would also work, but `Chunk.Elements` is a fixed array, and splitting chunks would break the rule that everything printed between two updates fades together. Resetting the timer keeps the group intact and simply keeps the whole group on screen a little longer, which fits the "one shared countdown" design. I keep the merge search as it is and only act once `MergeWithOther` has returned true. I look up the chunk by comparing each chunk element's `NotificationItem.CurrentNotification` by reference with the notification that accepted the merge, using `GetComponent<NotificationItem>()` the same way the fade code already does.

Three cases need no extra handling. If the merge target is a queued notification, no chunk holds it, so the lookup finds nothing and the queue behaves as before. If the target element was printed this frame, it is still in `_chunkCreationData` and not yet in `_chunks`. It will get a fresh timer when `HandleChunkCreation` runs, so finding nothing there is correct. If the target's chunk has already expired, `TickChunks` has removed it from `_chunks` and its fade is running, so nothing is refreshed and the element still fades out as it does today. That last case is an existing limitation that I am not widening. The lookup returns after the first match, because an element belongs to at most one chunk in `_chunks`.

The return value of `TryMergeNotification` and the order of the search stay unchanged, so `PrintedHandler` behaves the same. Queued notifications are neither moved nor printed earlier.

A test should pin down three things. A merge into a shown element whose chunk has a small positive `Timer` leaves that chunk with `Timer` equal to `DestroyNotificationTime` and its elements still present. A merge into a queued notification leaves every chunk timer untouched. A merge into an element created in the same frame produces exactly one chunk with a full timer on the next update.

@@ -124,11 +124,33 @@
 
 				if (notification.MergeWithOther(p_notification))
 				{
+					// A shown notification that absorbed the new one gets a full countdown again,
+					// so the updated content does not vanish with an almost expired chunk.
+					RestartChunkTimerOf(notification);
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		private void RestartChunkTimerOf(INotification p_notification)
+		{
+			// Queued notifications, elements still waiting in _chunkCreationData and elements of
+			// chunks that are already fading are in no chunk of _chunks, so nothing is reset.
+			foreach (var chunk in _chunks)
+			{
+				foreach (var element in chunk.Elements)
+				{
+					if (element.GetComponent<NotificationItem>().CurrentNotification != p_notification)
+					{
+						continue;
+					}
+
+					chunk.Timer = _data.DestroyNotificationTime;
+					return;
+				}
+			}
 		}
 
 		private void TweenElement(NotificationItem p_notificationItem)
